When one tick is much longer than the delay, for instance after the game has been suspended, TickingTimer keeps the whole surplus and fires again on each following onTick call until it is used up. For a timer that sends a refresh request, that means a burst of identical requests. Owners should be able to choose, per timer, that a long tick gives a single firing, with the timer still keeping its original rhythm. The callback should be able to read how many periods were dropped, and dropped periods should not use up repeats. Timers that do not ask for this must behave as today.

Each onTick call on a running timer adds the tick to _currentMs and returns early while the total is below _delayMs. Otherwise it fires once and, unless that was the last repeat, subtracts a single _delayMs. The existing comment spells out the intent: overshoot is carried forward so the rhythm does not drift, and at most one firing happens per call. That works well for small overshoots. The trouble starts when a tick spans several periods, because subtracting one of them leaves a total that is still at or above the threshold.

With a delay of 100 and a tick of 350, the timer fires and leaves 250. If the following ticks are 16 each, the next call reaches 266, fires and leaves 166, and the one after reaches 182, fires and leaves 82. So one long tick produces three firings on three consecutive calls, only 16 ms apart. The tournament views run repeating timers whose callbacks ask for fresh data, where the second and third firings probably add nothing but traffic. A longer gap makes the burst proportionally longer.

Carrying the backlog is not wrong in itself, though. An owner that counts firings to measure elapsed time relies on every period eventually being delivered, and changing that for everyone would alter results silently. I therefore want an opt-in property, dropMissed, that is false unless set. I leave the constructor alone, since the callbacks and the delay are already assigned through properties by the owners, and a boolean after two optional callbacks would read poorly at the call site.

The obvious shortcut is to set _currentMs to zero after a firing, but that throws away the fraction of the current period as well and shifts every later firing. Taking the remainder modulo _delayMs is better. In the same example the subtraction gives 250, the division yields 2 dropped periods and the remainder is 50. Ticks of 16 then bring the total to 66, 82, 98 and 114, so the next firing comes on the fourth following call. Under the present arithmetic the fourth following call also reaches 114 and fires, so the option removes the burst and leaves the schedule itself where it was.

Ordinary overshoot has to come out the same in both modes. For the comment's own case, ticks of 70 and 50 against a delay of 100, the total is 120 and the subtraction leaves 20. Dividing 20 by 100 gives 0 and the remainder is still 20, so nothing is dropped.

A delay of zero needs care, because the modulo would throw DivideByZeroException. Such a timer passes the threshold on every call, so there are no whole periods to count. In that case I clear the total and report nothing missed; otherwise it would keep growing and cause a spurious firing if the owner later raised the delay. Without the option, the zero-delay behaviour stays exactly as it is.

The dropped number is worth exposing as missedCount, since a callback that does care about elapsed periods can then compensate. It has to be set before the callback runs, and it goes back to 0 at the start of each counted tick so that an old value never lingers into a later firing. reset clears it too, along with the other progress. Dropped periods do not touch _repeatsLeft: repeatCount means how many times the timer fires, and letting a long tick consume repeats would make callbacks vanish. The last repeat takes the other branch, where the timer stops, so it drops nothing and reports 0.

A test should drive ticks of 350 and then 16 with a delay of 100, checking three consecutive firings by default and, with the option on, one firing with missedCount at 2 followed by the next firing on the fourth later call with missedCount at 0. It should also cover the 70 and 50 case in both modes, a zero delay with the option on, a finite repeatCount that still delivers every firing after a long tick, and reset returning missedCount to 0. ServerTime.Instance supplies the tick, so how a test can control it still has to be checked.

@@ -20,6 +20,8 @@
 
 		uint _currentMs;
 		int _repeatsLeft;
+		bool _dropMissed;
+		uint _missedCount;
 
 		Action _timerCallback;
 		Action _timerCompleteCallback;
@@ -38,6 +40,7 @@
 				return;
 			}
 
+			_missedCount = 0;
 			this._currentMs += (uint) ServerTime.Instance.getTick();
 
 			if(_currentMs < _delayMs) {
@@ -58,8 +61,12 @@
 			} else {
 				// The overshoot is kept: with delayMs 100 and ticks of 70 and 50, the timer fires
 				// on the second call and begins the next period at 20. At most one firing happens
-				// per call.
+				// per call, so a tick of several periods leaves a backlog that the following calls
+				// fire off one by one, unless dropMissed is set.
 				_currentMs -= _delayMs;
+				if (_dropMissed) {
+					this.dropBacklog();
+				}
 			}
 
 			if (_timerCallback != null) {
@@ -85,6 +92,21 @@
 			this.stop();
 			_repeatsLeft = (int) _repeatCount;
 			_currentMs = 0;
+			_missedCount = 0;
+		}
+
+		// Removes the whole periods left in _currentMs and keeps the remainder, so that later
+		// firings stay on the same rhythm.
+		void dropBacklog()
+		{
+			if (_delayMs == 0) {
+				// The timer fires on every call, so there are no periods to miss.
+				_currentMs = 0;
+				return;
+			}
+
+			_missedCount = _currentMs / _delayMs;
+			_currentMs %= _delayMs;
 		}
 
 		public void restart()
@@ -110,6 +132,20 @@
 			get { return ((int) _repeatCount - _repeatsLeft); }
 		}
 
+		// When true, a tick that spans several periods gives one firing and the other periods are
+		// dropped. Dropped periods do not count towards repeatCount. False by default.
+		public bool dropMissed
+		{
+			get { return _dropMissed; }
+			set { _dropMissed = value; }
+		}
+
+		// Periods dropped by the latest counted tick; timerCallback can read it.
+		public uint missedCount
+		{
+			get { return _missedCount; }
+		}
+
 		public bool running
 		{
 			get { return _state == STATE_RUNNING && (_repeatCount == 0 || _repeatsLeft > 0); }
